The running server tasks check gives a bare total, so an administrator cannot tell busy from stuck. The summary should also say how many tasks are running, how many are waiting to stop, and the oldest known start time; with no tasks it should read as it does now.

The details must account for the same tasks, each counted once. Today tasks whose item cannot be resolved are missing from the list, and start times sort as text. List them all, earliest start first with purged starts on top, and make unresolved ones identifiable even without a console link.

The summary batch puts one number into `@runningCount` and prints it after "Currently running Server tasks: ". That number covers two different states, because the filter accepts `InstanceStatus` 1 and 4, and 4 is what the details query labels "Stop Requested". Ten tasks doing work and ten tasks that were told to stop and never did produce the same sentence. Someone reading a diagnostic wants to know exactly that difference, and how far back the oldest of them goes.

The details query should be the place to look next, but it does not describe the same rows. It uses plain `JOIN` on `ItemVersions` and `Item`, so an instance whose `TaskVersionGuid` no longer resolves is counted and then silently left out of the list. The `coalesce` on `i.Name` already has "[Data not available]" ready for a missing name, yet with inner joins it can only appear when the item exists and its name is NULL.

The two queries also differ in the other direction. The count joins `TaskInstanceResults`, `TaskInstanceExecutionInfo` and `vRM_Computer_Item` and takes no column from any of them. A left join that supplies nothing can only leave the row count alone or inflate it. In the details query the execution info join is commented out, so an instance with two rows in that table is counted as 2 and listed once. I don't know how often those tables hold several rows per instance, but the count should not depend on it.

The third problem is the order. `ORDER BY [Start Time] DESC` refers to the column alias, and that column is `StartTime` cast to `VARCHAR`. The sort therefore compares month names as letters. Starts in March, April and May of one year come out as May, Mar, Apr, which is neither newest first nor oldest first. For finding a hung task, the list is in no useful order.

I want one definition of the rows for both queries, so I put the shared joins and the shared filter into two constants, `runningTasksFrom` and `runningTasksWhere`. They have to be separate because the details query needs its item joins between them. Patching each query in place would be smaller, but two hand-kept copies of the same selection are how they drifted apart; the details copy even labels `InstanceType = 0` as a client task in its comment. Constant strings concatenate into other constants, so the query fields can stay `const`.

The shared joins keep only `TaskInstancesStarted` and `TaskInstanceStatus`, since those supply the start time and the status. I considered `COUNT(DISTINCT ...)` over all the old joins instead, but that pays for tables nobody reads and leaves the details list free to repeat rows. I am assuming that each instance has at most one started row and one status row, which is probably so given how the tables are keyed. It is worth checking against a real database, though both queries depend on that already.

With the rows settled, a single `SELECT` can fill `@runningCount`, `@stopRequestedCount` and `@oldestStart` together, so the figures come from the same read. `COUNT` over a `CASE` without an `ELSE` gives 0 when none of the tasks is stop-requested, where `SUM` would give NULL and blank out the whole concatenated sentence. `@runningCount` keeps its name and its meaning as the total, so the error level computed from it follows the same scale. It can only come out different where repeated rows used to inflate the total.

The breakdown belongs in the SQL text and not in `runTest`, because the batch already returns finished summary text and `runTest` only copies it. The opening words and the total stay at the front, and the extra part follows in brackets. When the total is 0, the `CASE` adds an empty string, because a split of nothing and a missing date would only be noise. The row still has its `Summary` and `errorLevel` columns, and the parent server branch keeps its own text. The test list creates this class without arguments, and that call is unaffected.

Take three server tasks. One is running since Mar 5 2012 3:04PM, one is stop-requested since Apr 20 2012 9:00AM, and one is running since May 2 2012 1:15PM with a version that has no row in `ItemVersions`. If none of the joined tables repeats a row, the present batch says "Currently running Server tasks: 3" and the details show two rows, March and then April. The new summary says "Currently running Server tasks: 3 (Running: 2, Stop Requested: 1, oldest known start: Mar  5 2012  3:04PM)", with the padding SQL Server uses for single digits. The details show three rows in the order March, April, May.

Missing start times need care. `MIN` skips NULL, so if one of the instances has lost its started row, the summary gives the oldest date that is still recorded; that is why it says "oldest known start". If none of them has a date, it falls back to the same "[Data has been Purged]" text the list uses. In the list, `ORDER BY s.StartTime` sorts on the real value, and SQL Server puts NULLs first in ascending order. Purged starts therefore lead, which suits them, as they are probably among the oldest. I leave out an elapsed time column because it would need to know whether `StartTime` is local or UTC, and nothing here settles that.

Once the item joins become left joins, an unresolved instance has neither a name nor an item Guid. A row that only says "[Data not available]" gives no handle on the task, so I append the `TaskInstanceGuid` to that placeholder. The console link is built by concatenating `i.Guid`, so it becomes NULL for those rows, and I prefer that to a link that leads nowhere. Whatever displays the details probably copes with an empty cell, but that still has to be checked. The filter leaves only server tasks, so sorting on the `InstanceType` label does nothing and can go.

A test database should pin down four things: an empty set gives the short sentence with 0 and nothing in brackets; two execution info rows for one instance count as 1; an instance without an item version is in both the total and the list, with its Guid in the name column; and starts spread over March, April and May come out in calendar order behind any purged ones. The comparison I would keep above all is that the total equals the number of listed rows, since that is what the shared fragments are for. It relies on `VersionGuid` being unique in `ItemVersions`, which its name suggests. The comments that describe the shorter list and the summary text have to change along with the queries.

@@ -1,8 +1,9 @@
 /*
  * Counts server tasks that are running or stop-requested and grades that count, skipping the check
  * on a parent server. The summary query computes both the count and the error level in SQL and
- * returns one row of summary text and errorLevel. runTest casts and copies that row. The details
- * query lists the individual task instances with name, start time, status and a console link.
+ * returns one row of summary text and errorLevel. The text splits the count by status and gives the
+ * oldest known start time. runTest casts and copies that row. The details query lists the same task
+ * instances, earliest start first, with name, start time, status and a console link.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,22 +14,30 @@
 {
 	class cTestTaskRunningServer : cAutoDiagnostic
 	{
+		/// <summary>
+		/// The summary and the details query are both built on these two fragments, so that the
+		/// count and the list cover the same task instances. Join only tables that hold one row
+		/// per instance here, anything else would count an instance more than once.
+		/// </summary>
+		private const string runningTasksFrom =	"\r\n	from [TaskInstances] ti" +
+											"\r\n		left outer join [TaskInstancesStarted] s on s.[TaskInstanceGuid] = ti.[TaskInstanceGuid]" +
+											"\r\n		left outer join [TaskInstanceStatus] tis on tis.[TaskInstanceGuid] = ti.[TaskInstanceGuid]";
+
+		private const string runningTasksWhere =	"\r\n	WHERE ti.InstanceType = 0 --Server Task" +
+											"\r\n		AND (tis.InstanceStatus = 1 OR tis.InstanceStatus = 4)";
+
 		private const string SQlQuery =		 "IF @isParent=1 BEGIN (SELECT 'summary' = 'Task Running Server Tasks test skipped, this is a Parent Server', 'errorLevel' = 3) RETURN END" +
 											"\r\nDECLARE @errorLevel INT" +
 											"\r\nDECLARE @runningCount INT" +
+											"\r\nDECLARE @stopRequestedCount INT" +
+											"\r\nDECLARE @oldestStart DATETIME" +
 											"\r\n" +
-											"\r\nSET @runningCount =" +
-											"\r\n(" +
-											"\r\n	SELECT COUNT (*)" +
-											"\r\n		from [TaskInstances] ti  " +
-											"\r\n			left outer join [TaskInstancesStarted] s on s.[TaskInstanceGuid] = ti.[TaskInstanceGuid]  " +
-											"\r\n			left outer join [TaskInstanceStatus] tis on tis.[TaskInstanceGuid] = ti.[TaskInstanceGuid]  " +
-											"\r\n			left outer join [TaskInstanceResults] tir on tir.[TaskInstanceGuid] = ti.[TaskInstanceGuid]  " +
-											"\r\n			left outer join [TaskInstanceExecutionInfo] tiei on tiei.[TaskInstanceGuid] = ti.[TaskInstanceGuid]" +
-											"\r\n			LEFT OUTER JOIN vRM_Computer_Item vci ON vci.Guid = ti.ResourceGuid" +
-											"\r\n	WHERE (tis.InstanceStatus = 1 OR tis.InstanceStatus = 4)" +
-											"\r\n		AND ti.InstanceType = 0 --Server Task" +
-											"\r\n)" +
+											"\r\nSELECT" +
+											"\r\n	 @runningCount = COUNT(*)" +
+											"\r\n	,@stopRequestedCount = COUNT(CASE WHEN tis.InstanceStatus = 4 THEN 1 END)" +
+											"\r\n	,@oldestStart = MIN(s.StartTime)" +
+											runningTasksFrom +
+											runningTasksWhere +
 											"\r\n" +
 											"\r\nSET @errorLevel =" +
 											"\r\n(" +
@@ -43,12 +52,21 @@
 											"\r\n" +
 											"\r\nSELECT" +
 											"\r\n	 'Summary' = 'Currently running Server tasks: ' + CAST(@runningCount AS VARCHAR)" +
+											"\r\n		+ CASE" +
+											"\r\n			WHEN @runningCount = 0" +
+											"\r\n				THEN ''" +
+											"\r\n			ELSE ' (Running: ' + CAST(@runningCount - @stopRequestedCount AS VARCHAR)" +
+											"\r\n				+ ', Stop Requested: ' + CAST(@stopRequestedCount AS VARCHAR)" +
+											"\r\n				+ ', oldest known start: ' + coalesce(CAST(@oldestStart AS VARCHAR), '[Data has been Purged]') + ')'" +
+											"\r\n		END" +
 											"\r\n	,'errorLevel' = @errorLevel";
 
 		/// <summary>
-		/// Inner joins to ItemVersions and Item keep only instances whose task version resolves to
-		/// an item, so the list can be shorter than the count. Start time and name fall back to
-		/// placeholder text when they are NULL. The filter keeps only InstanceType 0, so the type
+		/// Left joins to ItemVersions and Item keep instances whose task version no longer resolves
+		/// to an item, so every counted instance is listed. Those rows show placeholder text with
+		/// the instance Guid as their name and have a NULL console link. A NULL start time falls
+		/// back to placeholder text too. Rows are sorted by the real start time, not by its text,
+		/// and NULL start times come first. The filter keeps only InstanceType 0, so the type
 		/// column always reads Server Task.
 		/// </summary>
 		private const string detailsSQlQuery =	"SELECT " +
@@ -57,7 +75,7 @@
 											"\r\n		when 0 then 'Server Task'" +
 											"\r\n		else 'Client Task'" +
 											"\r\n	end" +
-										"\r\n,'Task Name' = coalesce(i.Name, '[Data not available]')" +
+										"\r\n,'Task Name' = coalesce(i.Name, '[Data not available] ' + CAST(ti.[TaskInstanceGuid] AS VARCHAR(36)))" +
 										"\r\n,'Start Time' = coalesce (CAST(s.StartTime AS VARCHAR), '[Data has been Purged]')" +
 										"\r\n,'Status' =" +
 											"\r\n	CASE CAST(tis.[InstanceStatus] AS varchar)" +
@@ -67,17 +85,11 @@
 											"\r\n		WHEN '4' THEN 'Stop Requested'" +
 											"\r\n	END" +
 										"\r\n,'Console URL' = 'http://localhost/Altiris/console/?mainUrl=%2faltiris%2fconsole%2fItemPage.aspx%3fItemGuid%3d' + CAST(i.Guid AS VARCHAR(36))" +
-										"\r\n	from [TaskInstances] ti  " +
-											"\r\n		left outer join [TaskInstancesStarted] s on s.[TaskInstanceGuid] = ti.[TaskInstanceGuid]  " +
-											"\r\n		left outer join [TaskInstanceStatus] tis on tis.[TaskInstanceGuid] = ti.[TaskInstanceGuid]  " +
-											"\r\n		left outer join [TaskInstanceResults] tir on tir.[TaskInstanceGuid] = ti.[TaskInstanceGuid]  " +
-											"\r\n		--left outer join [TaskInstanceExecutionInfo] tiei on tiei.[TaskInstanceGuid] = ti.[TaskInstanceGuid]" +
-											"\r\n		LEFT OUTER JOIN vRM_Computer_Item vci ON vci.Guid = ti.ResourceGuid" +
-											"\r\n		JOIN ItemVersions iv ON iv.VersionGuid = ti.TaskVersionGuid" +
-											"\r\n		JOIN Item i ON i.Guid = iv.ItemGuid" +
-										"\r\n	WHERE (tis.InstanceStatus = 1 OR tis.InstanceStatus = 4)" +
-											"\r\n		AND ti.InstanceType = 0 --Client Task" +
-										"\r\n	ORDER BY [InstanceType] DESC, [Start Time] DESC";
+										runningTasksFrom +
+											"\r\n		LEFT OUTER JOIN ItemVersions iv ON iv.VersionGuid = ti.TaskVersionGuid" +
+											"\r\n		LEFT OUTER JOIN Item i ON i.Guid = iv.ItemGuid" +
+										runningTasksWhere +
+										"\r\n	ORDER BY s.StartTime";
 		
 		public cTestTaskRunningServer()
 		{
